The nullable ID wrappers on the Versetzung/Eignung record take any integer. A negative recommendation, type, tendency or forecast ID is stored and marked as specified without complaint, so the bad value only fails later when it is saved or looked up. Such values should be rejected at once with a clear message that names the property.

Each of the `Nullable...ID` wrappers, such as `NullableEignungEmpfehlungID`, `NullableEignungEmpfehlungArtID`, `NullableVoraussichtlicheAbschlussTendenzID`, `NullableAbschlussprognoseID` and the `NullableAbschlussTendenzID` alias, works the same way. It writes `value.GetValueOrDefault()` into the backing field and sets the matching `...Specified` flag to `value.HasValue`. Nothing checks the number itself. If `NullableAbschlussprognoseID = -1` is assigned, the field holds -1, the flag becomes true and the getter returns -1. From then on the record looks like a valid, specified foreign key. The mistake only shows up wherever the record is persisted or resolved, far from the code that made it.

I want to check at the wrappers, not at the plain XML-bound properties. The wrappers carry `XmlIgnoreAttribute`, so the serializer probably never goes through them, and validating there cannot break deserialization of stored data. Only code that fills the record goes through them, and that is where the mistake is made. I put the check in one private static helper that takes the value and the property name. Each setter calls it first, so all five wrappers report the same way. Each setter passes its own property name, including the alias, so the exception's `ParamName` matches what the caller assigned.

The exception is `ArgumentOutOfRangeException` with the property name, the offending value and a message saying the ID must not be negative and that null clears it. Null still passes: the field becomes 0 and the flag false, exactly as today. Zero also stays allowed, because the class already uses 0 as the default for its IDs and `GetValueOrDefault` produces it when a value is cleared. The check runs before any field is touched, so a rejected assignment leaves the previous value and flag intact.

A test should pin these cases down. Assigning -1 to each wrapper throws, with `ParamName` equal to that wrapper's name. The earlier value and `...Specified` flag survive a rejected assignment. Assigning null or 0 still behaves as before, and a positive value such as 5 is stored and read back unchanged.

@@ -260,6 +260,7 @@
             }
             set
             {
+                CheckID(value, "NullableEignungEmpfehlungID");
                 this.eignungEmpfehlungIDField = value.GetValueOrDefault();
                 this.eignungEmpfehlungIDFieldSpecified = value.HasValue;
             }
@@ -277,6 +278,7 @@
             }
             set
             {
+                CheckID(value, "NullableEignungEmpfehlungArtID");
                 this.eignungEmpfehlungArtIDField = value.GetValueOrDefault();
                 this.eignungEmpfehlungArtIDFieldSpecified = value.HasValue;
             }
@@ -294,6 +296,7 @@
             }
             set
             {
+                CheckID(value, "NullableVoraussichtlicheAbschlussTendenzID");
                 this.voraussichtlicheAbschlussTendenzIDField = value.GetValueOrDefault();
                 this.voraussichtlicheAbschlussTendenzIDFieldSpecified = value.HasValue;
             }
@@ -311,6 +314,7 @@
             }
             set
             {
+                CheckID(value, "NullableAbschlussprognoseID");
                 this.abschlussprognoseIDField = value.GetValueOrDefault();
                 this.abschlussprognoseIDFieldSpecified = value.HasValue;
             }
@@ -328,9 +332,17 @@
             }
             set
             {
+                CheckID(value, "NullableAbschlussTendenzID");
                 this.voraussichtlicheAbschlussTendenzIDField = value.GetValueOrDefault();
                 this.voraussichtlicheAbschlussTendenzIDFieldSpecified = value.HasValue;
             }
         }
+
+        private static void CheckID(Nullable<int> value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    String.Format("{0} must not be negative; assign null to clear it.", propertyName));
+        }
     }
 }
